While a connection test is running in the auto-update settings dialog, everything stays live. The user can change the server settings or the proxy, start a second test, or save, so the result that comes back may describe values that are no longer on screen or were never the ones saved. For as long as the test progress is showing, the settings, the proxy, Validate, OK and Apply should not be usable. Cancel must keep working. When the test ends, whatever was usable before should be usable again, and anything already disabled should stay that way.

The Validate handler makes one call, `ucUpdateSetting.TryConnect`, and hands it the progress panel, the proxy, `DoValidation` as a delegate, the testing type and `_dbVersionType`. Nothing in the handler touches the state of the dialog before or after that call. The panel is hidden in `DoInit_Common` and centred over the dialog, and its existence suggests that the test takes noticeable time and probably runs in the background while the form keeps responding.

That combination is the weakness. `ucProxy.ProxyData` is evaluated at the moment of the click, so the test works with what the proxy control returned then. `DoValidation`, in contrast, is a delegate that runs whenever `TryConnect` chooses to call it, against whatever the controls hold at that time. If the user edits in between, the two can disagree, and the result on screen belongs to neither state cleanly.

Take a concrete run. The proxy control holds proxy A, the user clicks Validate, and while the panel is up they change it to proxy B and press Apply. Under the present lines the test was started with A, the dialog saves B, and a success message would appear to vouch for B. With the new behaviour `ucProxy.Enabled` and the Apply button's `Enabled` are both false as soon as the panel is visible, so B cannot be entered or saved until the answer for A has arrived.

The first question is what should signal the start and end of a test. Locking directly in `btnValidate_Click` looks obvious, but I would need a dependable end signal, and the call as written gives me none: no result is used and I pass no completion callback of my own. If the entered values are rejected early, the panel may never appear, and a lock taken before the call could then stay in place for good. I could unlock right after the call returns, but if the work is in the background that would unlock at once.

The panel already carries the information I need. It is hidden at start-up and is handed to `TryConnect` so that it can be shown during the test, so its `VisibleChanged` event marks both edges. I subscribe right after the panel is set to hidden, so that the initial assignment does not count as the end of a test. This relies on `TryConnect` hiding the panel on failure as well as on success. It probably does, since a panel left up after an error would already be a visible fault, but that is worth checking by hand.

The second question is what to disable. Disabling the whole dialog would be shorter, but it would also take Cancel away, and a slow or unreachable server is exactly when someone wants to leave. It would grey out the progress panel too. I therefore name the five controls that matter: `ucUpdateSetting`, `ucProxy`, the OK and Apply buttons of `OKCancelPanel`, and `btnValidate`. Disabling Validate also prevents a second test from starting on top of the first and sharing the same panel.

Restoring needs more care than setting everything back to true. Suppose Apply is disabled when the test starts and the other four are enabled. A blind restore would leave Apply enabled afterwards, although nothing about the test justifies that. So `LockForConnectionTest` records only the controls it actually disables: in this example the list holds four entries, and after the test those four are enabled while Apply is still false. The same rule makes a repeated lock harmless, because on a second pass every control already reads as disabled and nothing is recorded twice.

Focus is the next detail. When the user clicks Validate, that button usually has the focus, and disabling a focused control moves the focus on to another one. I put `btnValidate` last in the array so that the other four are already unavailable by then, which avoids the focus wandering through editors about to be disabled. When the test ends, the focus goes back to Validate, so a keyboard user can correct a value or retry without finding themselves on Cancel. This happens only if the lock had taken Validate and it can be selected.

Closing the dialog during a test does not raise the event, because WinForms does not raise `VisibleChanged` on a child when its form is hidden. The unlock then does not run on the hidden controls, which only leaves their `Enabled` values at false, and no focus is forced. I deliberately do not cancel the running test there, as the handler gives me nothing to cancel it with. The main form opens this dialog from its Help menu with `DBVersionType.DBScriptInFolder`, and that call needs no change, since the constructor and its argument are not involved.

One thing to confirm is that `ValidateUpdateSetting` and `ValidateProxy` behave the same on a disabled control, since the delegate may be invoked after the panel appears. Reading values from disabled editors normally works, so I expect no difference, but a validation routine that skips disabled inputs would let bad values through to the test. An attempt with an invalid entry would show it quickly.

A test can drive this without a network by toggling the panel's visibility on a shown dialog. It should pin down that all five controls are disabled while the panel is visible and Cancel is not, that they come back when it hides, and that an Apply button disabled beforehand remains disabled. A second round of showing and hiding, with Apply disabled only after the first round, should leave Apply disabled, which proves that the recorded list is cleared between tests.

@@ -4,9 +4,12 @@
  * the two user controls, and DoSave merges them back and saves through the same helper.
  * DoValidation runs before saving. The Validate button also passes it as a delegate to the
  * connection test, together with the progress panel, the proxy and the DB version style.
+ * While the progress panel is visible a test is running, and the settings, the proxy and the
+ * Validate, OK and Apply buttons are locked so that the result matches what is on screen.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinApp.Editors;
 using WinApp.Editors.Controls;
@@ -35,6 +38,11 @@
         protected UpdateSettingControl ucUpdateSetting;
         private SimpleButton btnValidate;
         private CenterProgressPanel ppValidate;
+        /// <summary>
+        /// The controls that the running connection test has disabled. Controls that were disabled
+        /// already are not in it, so they stay disabled when the test ends.
+        /// </summary>
+        private readonly List<Control> _testLockedControls = new List<Control>();
 
         #endregion
 
@@ -58,6 +66,64 @@
             // over this dialog.
             this.ppValidate.Visible = false;
             this.ppValidate.CenterControl = this;
+            // Subscribed after the panel is hidden, so only a connection test triggers the lock.
+            this.ppValidate.VisibleChanged += ppValidate_VisibleChanged;
+        }
+
+        #endregion
+
+        #region Connection Test Lock
+
+        /// <summary>
+        /// The progress panel is visible exactly as long as a connection test runs, so it marks
+        /// both the start and the end of the lock.
+        /// </summary>
+        private void ppValidate_VisibleChanged(object sender, EventArgs e)
+        {
+            if (ppValidate.Visible)
+            {
+                LockForConnectionTest();
+            }
+            else
+            {
+                UnlockAfterConnectionTest();
+            }
+        }
+        private void LockForConnectionTest()
+        {
+            // Cancel is left out on purpose: the user can always leave the dialog.
+            // btnValidate comes last, so the focus does not move to a control that is about to
+            // be disabled as well.
+            Control[] controls = new Control[]
+            {
+                ucUpdateSetting,
+                ucProxy,
+                this.OKCancelPanel.OkButton,
+                this.OKCancelPanel.ApplyButton,
+                btnValidate
+            };
+            foreach (Control control in controls)
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    _testLockedControls.Add(control);
+                }
+            }
+        }
+        private void UnlockAfterConnectionTest()
+        {
+            bool validateWasLocked = _testLockedControls.Contains(btnValidate);
+            foreach (Control control in _testLockedControls)
+            {
+                control.Enabled = true;
+            }
+            _testLockedControls.Clear();
+            // Disabling the button took the focus away from it.
+            if (validateWasLocked && btnValidate.CanSelect)
+            {
+                btnValidate.Select();
+            }
         }
 
         #endregion
@@ -94,6 +160,10 @@
             }
             return base.DoValidation(out errorText);
         }
+        /// <summary>
+        /// The proxy is read once, at the click. The lock that follows the progress panel keeps
+        /// the user from changing it, or saving something else, before the result is there.
+        /// </summary>
         private void btnValidate_Click(object sender, EventArgs e)
         {
             ucUpdateSetting.TryConnect(ppValidate, ucProxy.ProxyData, DoValidation, FTPConnectionTestingType.AutoUpdate, null, _dbVersionType);
